The client tests pin down less than they could. The MSMQ test reads back the three expected messages but never checks that nothing else arrived, so a sender that posts a message twice would still pass. It also sends the path overload to the configured queue, so it cannot tell whether that overload uses its path argument at all. On the TCP side, nothing shows that the end byte really separates several messages on one connection, or that each host-and-port send is a connection of its own. Tighten the existing test and add cases that cover these.

The MSMQ test creates the configured queue, sends through the three `MsMqClient.SendMessage` overloads and then receives three messages in order. It checks each label, body and `Recoverable` flag. It stops after the third `Receive`. If the sender wrote a fourth message, for example a duplicate from a retry or from a second send inside one overload, the queue would just be deleted in the `finally` block and the test would pass. The fix is to show that the queue is empty once the expected messages are read.

`MessageQueue.Receive` with a timeout throws `MessageQueueException` when no message arrives in time, and that exception carries `MessageQueueErrorCode.IOTimeout`. A short receive that must fail with exactly that code is the plainest way to say "nothing more is here". I check the code and not just the exception type. That way a broken queue or a formatter failure on an unexpected message is not counted as "empty". I put this in a small static helper because I need it in two places. One second is plenty, since the sends are already done before the first `Receive`.

The path overload is the second gap. `MsMqClient.SendMessage(path, "Direct", "three")` is called with the same `path` the other overloads use implicitly, so the current test would pass if that overload ignored its argument and used the configured endpoint. I add a separate fact for this. It creates the configured queue and a second queue whose path is the configured one with "Direct" appended. It sends "four" through the path overload to the second queue, reads it back there with the same label, body and recoverable checks, and then asserts that the configured queue is empty. Appending to the configured path keeps the second queue in the same machine and private area. I don't invent a new address. I nest the two creations in separate try/finally blocks, so the configured queue is still deleted if the second `Create` throws.

Keeping this in a new fact, and not adding a fourth send to the existing one, leaves the first test's order checks untouched. It also means a failure in either test points at one behaviour.

For TCP, the current test shows that `Send(open, "ab")` writes 97, 98, 4. It shows that `Send(open, "cd", false)` writes 99, 100 with no end byte. It shows that the host-and-port overload writes "xyz" plus 4 and then closes. What it doesn't show is the point of the end byte: a reader of one stream can split it back into the messages that were sent, and an unterminated send just runs on into the next one. I add a fact that sends "one", then "tw" without the end byte, then "o", then "three" on one connection. The expected stream is o, n, e, 4, t, w, o, 4, t, h, r, e, e, 4, which is 14 bytes. Splitting on the end byte gives "one", "two", "three". Today nothing tests this. Under the new test it must hold exactly.

To split, I add a `Frames` helper. It first asserts that the last byte is 4, because every complete message ends with it and a trailing fragment would mean a lost end byte. It then decodes everything before that byte as ASCII and splits on '\u0004'. ASCII is safe here because every text in these tests is plain ASCII, which the existing byte expectations (97 for 'a', 120 for 'x') already rely on. This needs `System.Text`, which the file does not import yet, so I add that using. I check the last byte rather than comparing the final split piece to a literal, so the helper doesn't depend on an empty-string comparison.

The same fact then sends "a" and "bc" through `Send("127.0.0.1", port, text)` one after another. For each, it accepts a connection and reads up to 10 bytes. As in the existing test, `Read` only returns early because the peer closes. So "a" must come back as 97, 4 and "bc" as 98, 99, 4, each on its own accepted connection. If the overload reused a connection, or left one open, the second accept would get the wrong bytes or the read would hit the five-second `ReceiveTimeout` and throw. I build the expected bytes with `Encoding.ASCII.GetBytes(text + "\u0004")` so the loop reads naturally.

Edge cases are few. The listener uses port 0 as before and is stopped in `finally`. Reading 14 bytes on the open connection ends at the count, not on close, so the still-open `open` client does not stall it. In the MSMQ tests the empty check runs only after all expected receives, so it cannot swallow a late message.

The header comment says what the tests check, so I extend it to mention the empty-queue check, the separate-queue check for the path overload and the multi-message TCP case. That keeps it accurate. The class summary's wording is not affected and stays as it is.

No existing assertion is loosened. The original MSMQ loop and the two TCP checks stay as written. The new checks only add conditions that a correct client already meets.

@@ -1,14 +1,17 @@
 /*
  * Checks the two senders in the client library against real endpoints. The MSMQ test creates the
  * queue at the configured path, sends through each MsMqClient overload and reads the messages back
- * in send order. The TCP test runs a loopback listener and reads the raw bytes each
- * MessageClient.Send call writes.
+ * in send order, then checks that nothing else arrived. A second MSMQ test sends through the path
+ * overload to another queue and checks that the configured queue stays empty. The TCP tests run a
+ * loopback listener and read the raw bytes each MessageClient.Send call writes, including several
+ * messages on one connection split back apart at the end byte.
  */
 using System;
 using System.Linq;
 using System.Messaging;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using ELBELIA.Common.Client;
 using MessageManagerDataSource.Common.Client;
@@ -43,10 +46,49 @@
                         Assert.Equal(expected, new[] { message.Label, (string)message.Body });
                         Assert.True(message.Recoverable);
                     }
+
+                    // Each overload must send exactly one message, so nothing is left behind.
+                    AssertEmpty(queue);
                 }
                 finally
                 {
                     MessageQueue.Delete(path);
+                }
+            }
+        }
+
+        [Fact]
+        public void MsMqClientPathOverloadSendsOnlyToTheGivenQueue()
+        {
+            string configured = Configuration.AilMsMqEndpoint;
+            string other = configured + "Direct";
+            using (var queue = MessageQueue.Create(configured))
+            {
+                try
+                {
+                    using (var target = MessageQueue.Create(other))
+                    {
+                        try
+                        {
+                            queue.Formatter = new BinaryMessageFormatter();
+                            target.Formatter = new BinaryMessageFormatter();
+                            MsMqClient.SendMessage(other, "Direct", "four");
+
+                            Message message = target.Receive(TimeSpan.FromSeconds(10));
+                            Assert.Equal(new[] { "Direct", "four" }, new[] { message.Label, (string)message.Body });
+                            Assert.True(message.Recoverable);
+                            AssertEmpty(target);
+                            AssertEmpty(queue);
+                        }
+                        finally
+                        {
+                            MessageQueue.Delete(other);
+                        }
+                    }
+                }
+                finally
+                {
+                    MessageQueue.Delete(configured);
                 }
             }
         }
@@ -82,6 +124,40 @@
             }
         }
 
+        [Fact]
+        public void MessageClientSeparatesMessagesWithTheEndByte()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var client = new MessageClient();
+            try
+            {
+                // Text sent without the end byte runs on into the next message.
+                using (TcpClient open = client.Open("127.0.0.1", port))
+                using (TcpClient accepted = listener.AcceptTcpClient())
+                {
+                    client.Send(open, "one");
+                    client.Send(open, "tw", false);
+                    client.Send(open, "o");
+                    client.Send(open, "three");
+                    Assert.Equal(new[] { "one", "two", "three" }, Frames(Read(accepted, 14)));
+                }
+
+                // Each host and port send uses a connection of its own and closes it.
+                foreach (string text in new[] { "a", "bc" })
+                {
+                    client.Send("127.0.0.1", port, text);
+                    using (TcpClient accepted = listener.AcceptTcpClient())
+                        Assert.Equal(Encoding.ASCII.GetBytes(text + "\u0004"), Read(accepted, 10));
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         private static byte[] Read(TcpClient client, int count)
         {
             var buffer = new byte[count];
@@ -93,5 +169,19 @@
                 total += read;
             return buffer.Take(total).ToArray();
         }
+
+        private static string[] Frames(byte[] bytes)
+        {
+            // Every complete message ends with the end byte, so the stream must end with one too.
+            Assert.Equal((byte)4, bytes.Last());
+            return Encoding.ASCII.GetString(bytes, 0, bytes.Length - 1).Split('\u0004');
+        }
+
+        private static void AssertEmpty(MessageQueue queue)
+        {
+            // Only a timeout counts as empty; any other queue error still fails the test.
+            var error = Assert.Throws<MessageQueueException>(() => queue.Receive(TimeSpan.FromSeconds(1)));
+            Assert.Equal(MessageQueueErrorCode.IOTimeout, error.MessageQueueErrorCode);
+        }
     }
 }
